Comparing two rows that link a billed assignment to a bulk import project only gives yes or no. Calling code cannot tell an assignment that has moved to another project from two rows that belong to different assignments, though the first calls for an update and the second does not. Make that distinction available from the comparison, and leave the existing yes/no check behaving as it does.

IsMatch compares BilledAssignmentGUID first, then BulkImportProjectGUID, and returns false from whichever check fails. Both failures collapse into the same answer, although the two columns play different roles. The row is keyed on BilledAssignmentGUID alone, so a difference there means the two objects are different rows. A difference only in BulkImportProjectGUID means the same row now points at another project. The comparison already knows which case it has hit at the moment it returns, and then discards that knowledge.

I want a result with three named outcomes: nothing changed, the assignment has been relinked, or the rows belong to different assignments. A second Boolean method answering only "was it relinked" would be smaller, but its false would again mix two cases, the unchanged row and the unrelated row, and a caller would have to combine it with IsMatch to separate them. A list of differing column names would carry the information too, but each caller would then have to work out for itself that the key column outranks the other. An enum states the meaning once, next to the row type whose key gives rise to it.

Take a stored row with assignment A1 and project P1. Against a row with A1 and P2, IsMatch returns false; against a row with A2 and P1 it also returns false. With GetLinkChange the first pair gives Relinked and the second gives DifferentAssignment, while A1 and P1 against A1 and P1 gives None. IsMatch still returns false, false and true for those three pairs, because I leave its body alone and callers of it notice nothing.

The order of the checks matters when both columns differ. A1 with P1 against A2 with P2 has to come out as DifferentAssignment, because comparing projects says nothing useful once the keys disagree, so the key is tested first. A GUID that was never set is treated like any other value: going from an unset project to P1 under the same assignment is Relinked. Swapping the arguments does not alter the outcome, but I name them stored and current since that is the likely use. Null arguments throw on property access, just as they do in IsMatch, and the comment on the new method says so. None comes first in the enum, so the default value of the type reads as no change.

Tests should pin down the four combinations of equal and differing columns, with particular attention to the one where both differ, since swapping the two checks would break only that case. It is also worth asserting that GetLinkChange returns None exactly when IsMatch returns true, because the two methods state the same column comparisons separately and a column added to one could be forgotten in the other. The mapping attributes and column names are not involved, so nothing about how rows are read or written has to change.

@@ -34,6 +34,18 @@
 		public const String TableOrViewName = "BilledAssignmentBulkImportProjectAssoc";
 		public const String FdBilledAssignmentGUID = "BilledAssignmentGUID";
 		public const String FdBulkImportProjectGUID = "BulkImportProjectGUID";
+	}
+
+	/// <summary>
+	/// How one association row differs from another, as reported by Compare.GetLinkChange.
+	/// </summary>
+	public enum LinkChange {
+		/// <summary>Same billed assignment, linked to the same bulk import project.</summary>
+		None,
+		/// <summary>Same billed assignment, now linked to another bulk import project.</summary>
+		Relinked,
+		/// <summary>The rows belong to different billed assignments.</summary>
+		DifferentAssignment
 	}
 
 	/// <summary>
@@ -85,6 +97,17 @@
 			if (first.BulkImportProjectGUID != second.BulkImportProjectGUID) return false;
 			return true;
 		}
+		/// <summary>
+		/// Tells a billed assignment that moved to another bulk import project apart from two rows
+		/// that belong to different assignments. The key is checked first, so rows that differ in
+		/// both columns are DifferentAssignment. Both arguments must be non-null or the property
+		/// access throws.
+		/// </summary>
+		public static LinkChange GetLinkChange(DTOBasic stored, DTOBasic current) {
+			if (stored.BilledAssignmentGUID != current.BilledAssignmentGUID) return LinkChange.DifferentAssignment;
+			if (stored.BulkImportProjectGUID != current.BulkImportProjectGUID) return LinkChange.Relinked;
+			return LinkChange.None;
+		}
 	}
 	public class Query : CommonTableQuery<DTOBasic> {
 		/// <summary>
